The three methods that read or write the packet through a FileStream open the stream, use it, and then call Close by hand. If the read or write throws partway, for example on a full disk or a dropped network path, Close is never reached. The handle stays open until the finalizer happens to run, and in the meantime the file stays locked against the next save or load attempt. The stream should be released on every exit path. Results, file contents and exceptions should stay exactly as they are today.

LoadEncryptedFile, SaveToBinaryFile and SaveToEncryptedBinFile all follow the same older pattern. Each one constructs a FileStream into a local, calls Read or Write once, and then calls f.Close() on the next statement. Nothing sits between the operation and the Close, so the happy path is fine. The pattern only releases the handle when everything before Close succeeds.

The weakness is what happens on the failure path. FileStream.Read and FileStream.Write can throw IOException, and Write can throw when the volume runs out of space. When that happens the exception leaves the method with the stream still open. The OS handle is then held until garbage collection finalizes the object. For the save methods the stream was opened with FileMode.Create and the default sharing, so a caller that catches the exception and retries the same path will probably get a sharing violation on the second attempt. Deleting the half-written file fails the same way. The load path has the same problem in read mode. It is milder there, but it is still a leaked handle.

The clear idiom here is a using block around each stream. Dispose is guaranteed on every exit and is equivalent to Close on a FileStream. The code already uses this construct in Encrypt for the RandomNumberGenerator, so it matches the file's own style. I considered replacing the save bodies with File.WriteAllBytes and the load body with File.ReadAllBytes. That is shorter, but it changes more than the idiom. ReadAllBytes would pull an arbitrarily large file into memory before truncating to 60 bytes, whereas today only the first 60 are read. WriteAllBytes would also no longer spell out RAW_DATA_SIZE as the count in SaveToBinaryFile. Keeping the FileStream with the same FileMode and FileAccess values and wrapping it changes only the lifetime handling.

Ordering inside LoadEncryptedFile matters. Today the stream is opened before Array.Clear runs, so if the file does not exist the constructor throws and raw_data is left exactly as it was. I keep the constructor in the using header and the Clear and Read inside the block, so a missing file still throws FileNotFoundException before the buffer is touched. ValidatePacket still runs after the stream is disposed, just as it ran after Close before, so decryption never overlaps an open handle.

For SaveToEncryptedBinFile, the `if (!gEncrypted) Encrypt();` check stays outside and before the using block. Encryption therefore happens before the file is created, as now. If gXT were null, Encrypt would still throw before any file is created or truncated. SaveToBinaryFile keeps its `return true` after the block. It still returns true on success and still propagates exceptions instead of returning false, so callers that test its result get the same answer.

Take two examples. Suppose SaveToBinaryFile is called with a valid path and writable disk. Today it writes 60 bytes, closes the stream and returns true. Afterwards it writes the same 60 bytes, disposes the stream and returns true, and the file content is identical. Now suppose SaveToEncryptedBinFile is called and Write throws an IOException. Today the exception escapes with the handle still open, and an immediate second call to SaveToEncryptedBinFile on the same path probably fails opening the file. Afterwards the handle is closed before the exception propagates, so the retry can open the file normally. Because gEncrypted is already true, the retry writes the same ciphertext without encrypting a second time.

No other code has to change. Names, signatures and return types stay the same. The doc comments describe zeroing, truncation to 60 bytes and the return value, and those all remain true, so none needs mending. SaveToEncryptedHexFile already goes through File.WriteAllText, which manages its own stream, so it is left alone.

A test should pin down that a failed write releases the file. One approach is to save to a path, then open it with FileShare.None while a second save is attempted and make it throw. After releasing, a third save to the same path should succeed. Existing round-trip tests that save the encrypted bin and hex files and read them back with InitCrypto should keep passing unchanged. They are the main check that the written bytes did not move.

@@ -257,11 +257,11 @@
         /// </summary>
         public ValidateResult LoadEncryptedFile(string filename)
         {
-            FileStream f = new FileStream(filename, FileMode.Open, FileAccess.Read);
-
-            Array.Clear(raw_data, 0, raw_data.Length);
-            f.Read(raw_data, 0, raw_data.Length);
-            f.Close();
+            using (FileStream f = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                Array.Clear(raw_data, 0, raw_data.Length);
+                f.Read(raw_data, 0, raw_data.Length);
+            }
 
             return ValidatePacket();
         }
@@ -320,10 +320,10 @@
         /// </summary>
         public bool SaveToBinaryFile(string filename)
         {
-            FileStream f = new FileStream(filename, FileMode.Create, FileAccess.Write);
-
-            f.Write(raw_data, 0, RAW_DATA_SIZE);
-            f.Close();
+            using (FileStream f = new FileStream(filename, FileMode.Create, FileAccess.Write))
+            {
+                f.Write(raw_data, 0, RAW_DATA_SIZE);
+            }
 
             return true;
         }
@@ -373,10 +373,10 @@
             if (!gEncrypted)
                 Encrypt();
 
-            FileStream f = new FileStream(filename, FileMode.Create, FileAccess.Write);
-
-            f.Write(raw_data, 0, raw_data.Length);
-            f.Close();
+            using (FileStream f = new FileStream(filename, FileMode.Create, FileAccess.Write))
+            {
+                f.Write(raw_data, 0, raw_data.Length);
+            }
         }
         public void SaveToEncryptedHexFile(string filename)
         {
